Any malformed command kills the host. A missing argument throws an index error, and a word that is not a number throws a format error. Examples are "connect" on its own, "craft 7 abc" and "lowest 3 12 x". Either error ends the run, so a scripted session stops halfway and its remaining lines are never read.

The host should instead print the expected form of the command it could not read, then carry on with the next line. It should also have a "help" command that lists every command's form, or one command's form. Then the command language can be found without reading the source.

The host reads standard input one line at a time, splits each line into words and switches on the first word. Every case then reads its arguments by index and parses them directly. connect, disconnect and total call ulong.Parse(words[1]). craft calls int.Parse(words[2]) for the recipe and ulong.Parse(words[1]) for the user. lowest calls int.Parse(words[1]) and maps ulong.Parse over every word after the count. None of this is protected. A line with too few words throws IndexOutOfRangeException, and a word that is not a whole number, or does not fit, throws FormatException or OverflowException. Both escape the top-level statements, and the process ends.

The host is meant to be driven by hand or from a script of commands. A single typo therefore throws away the whole session: the world, the connected users and the activity gathered so far. Nothing tells the user what the command should have looked like. The default case already handles unknown words politely with "unknown command: ...". Known commands with bad arguments get no such treatment.

Take "connect" on its own as a first example. Today words has length 1, words[1] throws, and the run ends. After the change, the case prints "usage: connect <platform id>" and the loop reads the next line.

The second example is "craft abc 5", which is worse today than a plain crash. The recipe is parsed first, so an unseen recipe 5 gets a prefab with RecipeData and an output buffer. Next the craft entity is created and its StartCraftItemEvent is written. Only then does ulong.Parse("abc") throw, inside the FromCharacter initializer. After the change, both words are checked before anything is created. The line prints "usage: craft <platform id> <recipe number>", and no prefab or event entity is left behind.

I considered wrapping the whole switch in one try/catch, since that is the smallest change. I am against it. This host exists to exercise the plug-in: the connection patches, the crafting system, ActivityTracking and the chat reply. A blanket catch would also swallow real exceptions thrown from that code, and those are exactly what someone running the host needs to see. It would also not stop craft from leaving a half-built prefab and event behind. Checking the words up front keeps parse failures apart from genuine failures, which still surface as before.

The check sits in one place per command. A table of usage lines, keyed by command word, serves two roles: it supplies the message printed when a command's words do not parse, and it is the list that help prints. Every command then has its form written exactly once.

Two small local functions do the checking. One reads the word at an index as a platform id and fails when the word is missing or ulong.TryParse rejects it. The other does the same for an int. A third prints "usage: " followed by the table entry. They sit next to UserEntity, as local functions of the top-level program, so nothing outside the file changes.

I keep the checks lenient in one way: extra trailing words are still ignored, as they are today. "connect 5 extra" connects 5 now, and it should keep doing so. Only lines that would have thrown change behaviour. "tick" and "say" take no parsed arguments and need no check. "say" with no text already yields an empty reply rather than an exception, because the range starts right after the three letters.

lowest needs care because its ids are variable in number. I check the count with the int helper. Then I require that every word after it passes ulong.TryParse before mapping them with ulong.Parse. That way the existing ids list and the choice between the two GetLowestActivityPlayers overloads stay as they are. "lowest 3 12 x" prints the lowest usage instead of crashing. "lowest 3" still ranks everyone tracked. I leave a negative count alone: it parses today and goes to ActivityTracking, and how that behaves is probably that code's concern, not the host's.

help with no argument prints every usage line in table order. With a word after it, it prints that command's usage, or "unknown command: <word>" in the same wording the default case uses. help is itself in the table, so "help help" works. Until now "help" fell through to the default case, and that is the only previously valid-looking line whose output changes other than the ones that used to crash.

The out variables introduced in if conditions deserve a moment's attention. In craft, the recipe number is declared in the second operand of an ||. It is definitely assigned only when the whole condition is false, and that is exactly the path that reaches the code using it, because the true path breaks out of the switch. The break leaves only the switch, so the while loop continues with the next line. In help, the out variable lives in a switch section without braces. Its name is unique across the switch block, so it does not clash with the braced sections.

The comment above the craft parsing says both words are parsed as numbers. That stays true, but it should also say they are checked before anything is made. The disconnect comment about a second disconnect printing "is not connected" stays accurate, because the check only runs before the lookup.

A test should feed lines on standard input and compare the output. "connect", "connect x", "disconnect", "total -1", "craft 1", "craft 1 x", "craft x 1" and "lowest 2 a" should each print their usage line, and the process should still answer a following "tick" with "ticked". After "craft x 1" has printed its usage, a later valid "craft 9 1" should report exactly one stop event if the plug-in queues one. That shows no stray event entity was left behind. "help" should print eight lines, and "help nope" should print "unknown command: nope". Valid scripts should produce output identical to today.

@@ -40,6 +40,39 @@
     return user;
 }
 
+// Usage line of every command, printed by help and in place of any command whose words do not
+// parse.
+var usages = new Dictionary<string, string>
+{
+    ["connect"] = "connect <platform id>",
+    ["disconnect"] = "disconnect <platform id>",
+    ["craft"] = "craft <platform id> <recipe number>",
+    ["tick"] = "tick",
+    ["lowest"] = "lowest <count> [platform id ...]",
+    ["total"] = "total <platform id>",
+    ["say"] = "say <text>",
+    ["help"] = "help [command]",
+};
+
+// Reads the word at index as a platform id. Fails when the word is missing, negative, not a whole
+// number or too large for a ulong.
+bool TryPlatformId(string[] words, int index, out ulong platformId)
+{
+    platformId = 0;
+    return index < words.Length && ulong.TryParse(words[index], out platformId);
+}
+
+// Reads the word at index as an int, failing on the same grounds within the int range.
+bool TryNumber(string[] words, int index, out int number)
+{
+    number = 0;
+    return index < words.Length && int.TryParse(words[index], out number);
+}
+
+// Reports a malformed command, after which the loop goes on with the next line instead of ending
+// the run.
+void PrintUsage(string command) => Console.WriteLine($"usage: {usages[command]}");
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -51,7 +84,11 @@
     {
         case "connect":
         {
-            ulong platformId = ulong.Parse(words[1]);
+            if (!TryPlatformId(words, 1, out var platformId))
+            {
+                PrintUsage("connect");
+                break;
+            }
             var bootstrap = systems.ServerBootstrapSystem;
             // Each connect appends a new client, even for an id seen before, and index Count - 1
             // points at it. Both must be set before OnUserConnected, because the connection patch
@@ -68,7 +105,11 @@
         }
         case "disconnect":
         {
-            ulong platformId = ulong.Parse(words[1]);
+            if (!TryPlatformId(words, 1, out var platformId))
+            {
+                PrintUsage("disconnect");
+                break;
+            }
             // Only ids still in connections are disconnected, so a second disconnect of the same
             // id only prints that it is not connected.
             if (connections.Remove(platformId, out var connection))
@@ -85,8 +126,14 @@
         case "craft":
         {
             // Expects craft followed by a platform id and a recipe number, and parses both as
-            // numbers.
-            var recipe = new PrefabGUID(int.Parse(words[2]));
+            // numbers. Both are checked before anything is made, so a malformed craft leaves no
+            // prefab or event behind.
+            if (!TryPlatformId(words, 1, out var crafter) || !TryNumber(words, 2, out var recipeNumber))
+            {
+                PrintUsage("craft");
+                break;
+            }
+            var recipe = new PrefabGUID(recipeNumber);
             var prefabs = systems.PrefabCollectionSystem._PrefabGuidToEntityMap;
             // An unseen recipe gets a prefab holding RecipeData and one output naming the recipe
             // itself; later crafts of that recipe reuse this prefab.
@@ -97,7 +144,7 @@
             }
             var craft = entityManager.CreateEntity(ComponentType.ReadOnly<StartCraftItemEvent>(), ComponentType.ReadOnly<FromCharacter>());
             EntityUtil.Write(craft, new StartCraftItemEvent { RecipeId = recipe, Workstation = workstation });
-            EntityUtil.Write(craft, new FromCharacter { User = UserEntity(ulong.Parse(words[1])), Character = entityManager.CreateEntity() });
+            EntityUtil.Write(craft, new FromCharacter { User = UserEntity(crafter), Character = entityManager.CreateEntity() });
             systems.StartCraftingSystem.OnUpdate();
 
             // Stop events are gathered after the update and destroyed as they are printed, so each
@@ -118,7 +165,12 @@
             break;
         case "lowest":
         {
-            int count = int.Parse(words[1]);
+            // The count and every id after it must parse before any ranking is asked for.
+            if (!TryNumber(words, 1, out int count) || !words.Skip(2).All(word => ulong.TryParse(word, out _)))
+            {
+                PrintUsage("lowest");
+                break;
+            }
             var ids = words.Skip(2).Select(ulong.Parse).ToList();
             // Ids after the count restrict the ranking to those players; with none it covers
             // everyone tracked.
@@ -130,7 +182,11 @@
         }
         case "total":
         {
-            ulong platformId = ulong.Parse(words[1]);
+            if (!TryPlatformId(words, 1, out var platformId))
+            {
+                PrintUsage("total");
+                break;
+            }
             Console.WriteLine($"{platformId}: {ActivityTracking.GetPlayerTotalActivity(platformId):F1} s over recent weeks");
             foreach (var (week, seconds) in ActivityTracking.GetPlayerWeeklyBreakdown(platformId))
                 Console.WriteLine($"  {week}: {seconds:F1} s");
@@ -141,6 +197,15 @@
             // say a\nb replies with the two lines a and b.
             ChatUtility.ReplyWithPagination(new ChatCommandContext(), line.Trim()[3..].Trim().Replace("\\n", "\n"));
             break;
+        case "help":
+            // With a command name prints that command's usage; with none, every command's in
+            // table order.
+            if (words.Length > 1)
+                Console.WriteLine(usages.TryGetValue(words[1], out var usage) ? $"usage: {usage}" : $"unknown command: {words[1]}");
+            else
+                foreach (var entry in usages.Values)
+                    Console.WriteLine(entry);
+            break;
         default:
             Console.WriteLine($"unknown command: {words[0]}");
             break;
